Deleting a device's project only removes the files at the top of its folder. If the project folder has subfolders, the delete fails and the folder stays on disk, with only a log entry to show for it. Callers need a way to ask for the whole folder tree to be removed. The current behaviour should stay the default.

Today `DeleteProject` returns early when `Project` is null or its `ProjectPath` does not exist. Otherwise it builds a `DirectoryInfo`, deletes each file from `GetFiles()`, and then calls the non-recursive `folder.Delete()`. The inline comment already says why this is weak. When subfolders remain, that call throws `IOException`, the catch logs it under `UpdateProjectOrigin`, and the folder survives. Project tooling often writes output into nested folders, so a caller that really wants the device's project gone has no way to get it.

I will add an optional `includeSubfolders` parameter that defaults to false. Existing callers compile unchanged and keep the current top-level-only behaviour, errors included. When the parameter is true, the method calls `folder.Delete(true)` and the framework removes the whole tree at once. There is no need to walk the subfolders by hand. I prefer an opt-in parameter over simply making the delete recursive. A silent switch to recursive deletion would change what every existing call does to the disk, and a subfolder a user put there on purpose would vanish without warning.

The recursive delete can still fail partway, for example on a read-only or locked file. It throws `UnauthorizedAccessException` or `IOException`, and the existing catch blocks already log both, so error handling needs nothing new. The old comment about top-level deletion moves into the non-recursive branch, where it stays true. The recursive branch gets its own comment saying that part of the tree may survive a failure. A test should create a project folder holding a file and a subfolder with a file, then check two things. With the default, the subfolder and the folder remain while the top-level file is gone. With `includeSubfolders` set to true, the folder no longer exists.

Take a folder with `a.txt` and `sub/b.txt`. Now, and later with the default, `a.txt` is deleted, `folder.Delete()` throws `IOException`, the exception is logged, and the folder and `sub/b.txt` stay. With `DeleteProject(true)`, `folder.Delete(true)` removes the folder, `a.txt`, `sub` and `b.txt`, and nothing is logged. For a folder with only top-level files, both calls remove the folder completely.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Delete a folder and it's files.
         /// </summary>
-        public void DeleteProject()
+        /// <param name="includeSubfolders">True to also delete the subfolders of the project folder and their content.</param>
+        public void DeleteProject(bool includeSubfolders = false)
         {
             if (Project == null)
             {
@@ -368,15 +369,24 @@
                 try
                 {
                     var folder = new DirectoryInfo(Project.ProjectPath);
-                    // Only top-level files are deleted. Directory.Delete without recursion throws
-                    // IOException when subfolders remain. That exception is logged, not rethrown,
-                    // so the folder may survive.
-                    foreach (var file in folder.GetFiles())
+                    if (includeSubfolders)
                     {
-                        file.Delete();
+                        // The whole tree is deleted at once. A locked or read-only entry still throws,
+                        // and that exception is logged below, so part of the tree may survive.
+                        folder.Delete(true);
                     }
-
-                    folder.Delete();
+                    else
+                    {
+                        // Only top-level files are deleted. Directory.Delete without recursion throws
+                        // IOException when subfolders remain. That exception is logged, not rethrown,
+                        // so the folder may survive.
+                        foreach (var file in folder.GetFiles())
+                        {
+                            file.Delete();
+                        }
+
+                        folder.Delete();
+                    }
                 }
                 catch (UnauthorizedAccessException unauthorizedEx)
                 {
